Simplify how the transfer list control decides which return is preselected. Today the file name to match is worked out again for every row, deep inside the loop that fills the list. The outcome is held in a position and a separate found flag, and the view model's selection is then assigned in two near-identical branches. The collection shown also has needless hand-written storage behind it. The matching rule should be stated once and be easy to read apart from filling the list. Users must notice nothing: same rows, same preselected return, same fallback to the first row.

The loop over ReturnInfo does two jobs at once. It builds the rows for the list, and in the middle of that it also works out which row should be preselected. The second job takes up most of the loop body: a check on the flag and on TransferFilename, a split on the backslash, a split on the dot, a lower-case comparison and then two assignments. Someone who only wants to know how rows get into the list has to read past all of it.

The name taken from TransferFilename does not depend on the row. Only info.DisplayName varies from one pass to the next, yet both splits run again for every row until a match turns up, and for every row when none does. The cost is small for a list of tax files, so speed is not my argument. The trouble is that the placement suggests a dependency on info that does not exist. I want the name worked out once, before the loop, in a small private method that states the rule and nothing else.

The result of the search is also spread over two variables. index starts at 0 and indexFound starts at false, so a 0 in index can mean either that the first row matched or that nothing matched, and only the flag tells the two apart. A single nullable integer says the same thing without the ambiguity: null means no match so far, and any value is the matched position. It also takes over the flag's role of stopping the search after the first hit.

With that in place the two branches after the loop fold into one assignment. Both set UserSelectedTransferFileFromGridView, and they differ only in whether they take the element at index or the first element. Taking the element at the matched position, or at 0 when there is none, covers both. Indexing an ObservableCollection at 0 returns what First returns once at least one row is present, and indexing at a valid position returns what ElementAt returns. Those two calls are, as far as I can tell, the only reason for the System.Linq import, so it goes too; a build settles that at once.

I considered dropping the counter i as well and recording TaxFileCollection.Count at the moment of a match. That reads nicely, but it is not quite the same. The counter starts at 0 on every call, so it equals a row's place in the collection only when the collection is empty at the start. If the method ever ran on a list that already held rows, the count would choose a different row from the one chosen today. Whether that would be a better choice is a separate question, so i stays as it is.

I also considered remembering the matched TaxReturnFilterInfo itself and falling back to the first row when it is null. That has the same difference on a list that is already filled, and it relies on the type being a reference type, which is probably so but is nothing this work needs to depend on. A nullable position needs neither assumption and stays closest to the present logic.

The framework's Path.GetFileNameWithoutExtension looks like the obvious replacement for the two splits, but it follows another rule. It removes only the last extension, whereas the present code keeps everything before the first dot. For 2018.Return.18o the present code gives 2018 and the framework method would give 2018.Return, so a different row could be preselected. I keep the splits on the backslash and the dot and put a comment beside them, so nobody swaps them later by accident. The same caution applies to the comparison: both sides go through ToLower today, and I leave that alone instead of moving to an ordinal comparison that ignores case, because the two can disagree under some cultures.

Take TransferFilename as C:\Data\Return.18o with rows whose display names are Alpha, Return and RETURN. Under the present lines the last segment is Return.18o and the part before the dot is Return. Alpha does not match, the second row does, so indexFound becomes true and index becomes 1, and the third row is never compared. Under the new lines the name is return before the loop starts, the second row sets matchedIndex to 1, the null check skips the third row, and the element at 1 is selected. If the rows were only Alpha and Beta, the present code would end with indexFound false and take First, and the new code would end with matchedIndex null and take position 0, which is the same row.

Empty input needs some care. When TransferFilename is null or empty, the present condition skips the comparison altogether, so the new method returns null and the loop tests for that. A name such as .18o is different: the part before its first dot is an empty string, and the present code does compare that with each display name. An empty result must therefore not be treated as no name, which is why I test for null in the loop and not for null or empty. The order of the conditions matters as well. DisplayName is lowered only while no match has been found and there is a name to match, exactly as now, so a null DisplayName fails in the same situations as before.

The collection property is the last piece of redundant bookkeeping. Its getter returns myTaxFileCollection and its setter assigns it, with nothing else in either, so an auto-implemented property with a public getter and setter does the same job. The name, type and accessibility stay, so any code or binding that uses TaxFileCollection is unaffected. The field has no access modifier and is therefore private to the class, so nothing outside it can depend on it.

The existing comment about assigning the selection after the loop remains true, because the matched row still has to be in the collection before it can be indexed. The comment that i is also a row's position still explains why a matched i can be used as an index. The notes on the file name rule move along with the code they describe, and their example now shows a lower-case result, since the method lowers the name itself.

Tests should pin the choice of row, not the shape of the code. The cases that matter are a match beyond the first row, a match that differs only in case, two rows with the same display name where the earlier one wins, no match, and a null or empty TransferFilename, the last two both giving the first row. A name with an extra dot, such as 2018.Return.18o matching a row called 2018, deserves its own case because it is the part of the rule most easily broken by a well-meant cleanup. Each of these should give the same result before and after the work.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Intuit.Dalvevik.Wte.UseCase.TaxReturn.ViewModel;
@@ -14,9 +13,6 @@
     /// </summary>
     public partial class WpfTransferYOYFileUserControl : System.Windows.Controls.UserControl
     {
-        // this is the taxfile collection
-        ObservableCollection<TaxReturnFilterInfo> myTaxFileCollection;
-
         /// <summary>
         /// Initialization
         /// </summary>
@@ -70,28 +66,18 @@
                     // i counts rows in the same order they are added to TaxFileCollection, so a
                     // matched i is also that row's position in the collection.
                     var i = 0;           //int to track index of yoy return file                      
-                    var index = 0;     //int to find the row index for the preselected row
-                    var indexFound = false;
+                    int? matchedIndex = null;     //row index for the preselected row, null while no row matches
+
+                    // The name to look for is the same for every row, so it is worked out once.
+                    var transferName = GetTransferMatchName(viewModel.TransferFilename);
 
                     foreach (var info in viewModel.ReturnInfo)
                     {
-                        if (!indexFound && !string.IsNullOrEmpty(viewModel.TransferFilename))
+                        // Only the first matching DisplayName is chosen; later duplicates are
+                        // ignored.
+                        if (matchedIndex == null && transferName != null && transferName.Equals(info.DisplayName.ToLower()))
                         {
-                            //create a string that just holds the file name from TransferFileName (not the path)
-                            var splitArray = viewModel.TransferFilename.Split('\\');
-                            // Keeps the part before the first dot of the last path segment, so
-                            // "C:\Data\Smith.18o" gives "Smith"; a name with extra dots keeps only
-                            // its first part.
-                            var fileName = (splitArray[splitArray.Length - 1]).Split('.')[0];
-
-                            //check tax file coll for the transferfilename that matches the tax file being transferred to
-                            if (fileName.ToLower().Equals(info.DisplayName.ToLower()))
-                            {
-                                // Only the first matching DisplayName is chosen; later duplicates
-                                // are ignored.
-                                indexFound = true;
-                                index = i;
-                            }
+                            matchedIndex = i;
                         }
 
                         var taxFile = new TaxReturnFilterInfo(info.DisplayName, info.ModDate, info.FileName);
@@ -101,16 +87,9 @@
 
                     // Selection is assigned after the loop because the matched row must already be
                     // in the collection.
-                    if (indexFound)
-                    {
-                        //preselect row from fileName that matches in datacontext TransferFileName
-                        viewModel.UserSelectedTransferFileFromGridView = TaxFileCollection.ElementAt(index);
-                    }
-                    else
-                    {
-                        //always select the first one so user does not have to on transfer tab
-                        viewModel.UserSelectedTransferFileFromGridView = TaxFileCollection.First();
-                    }                    
+                    // Without a match the first row is selected, so the user does not have to
+                    // select one on the transfer tab.
+                    viewModel.UserSelectedTransferFileFromGridView = TaxFileCollection[matchedIndex ?? 0];
                 }
                 else
                 {
@@ -121,12 +100,32 @@
         }
 
         /// <summary>
+        /// Gets the name that each DisplayName is compared with to find the preselected row
+        /// </summary>
+        /// <param name="transferFilename">Path or name of the tax file being transferred to</param>
+        /// <returns>
+        /// The file name in lower case without its path and extension, or null when there is no
+        /// transfer filename
+        /// </returns>
+        private static string GetTransferMatchName(string transferFilename)
+        {
+            if (string.IsNullOrEmpty(transferFilename))
+            {
+                return null;
+            }
+
+            // Keeps only the last path segment.
+            var splitArray = transferFilename.Split('\\');
+            var fileName = splitArray[splitArray.Length - 1];
+
+            // Keeps the part before the first dot, so "C:\Data\Return.18o" gives "return"; a name
+            // with extra dots keeps only its first part.
+            return fileName.Split('.')[0].ToLower();
+        }
+
+        /// <summary>
         /// Collection of Tax Files to Display
         /// </summary>
-        public ObservableCollection<TaxReturnFilterInfo> TaxFileCollection
-        {
-            get { return myTaxFileCollection; }
-            set { myTaxFileCollection = value; }
-        }
+        public ObservableCollection<TaxReturnFilterInfo> TaxFileCollection { get; set; }
     }
 }
